An author can say whether it has textures, but not how they relate to a texture date someone already holds. Anyone keeping a copy has to compare dates by hand and remember that the default date means no textures. The author should answer this itself: nothing changed, textures appeared, textures disappeared, or its textures are more recent or older than the known date.

The answer must be reliable for dates read back from storage. Today the default date without a time zone kind is shifted on assignment and can then pass for real textures. It should mean "no textures" there too.

The author keeps a single texture date, and CONST_DT_DEFAULT_DATE, midnight on 1 January 1900 in UTC, is the sentinel for no texture metadata. ContainsTextures is a plain question about that date: it returns the negation of DateTimeUtils.IsSameDateTime between the stored date and the sentinel. That covers presence, and nothing beyond presence.

What a holder of an older date needs is a relation between two dates, each of which may be the sentinel. Comparing them directly gives misleading answers. If the author's textures are gone, its date is the sentinel, which sorts before any realistic date, so a bare comparison says "older" when the truth is "removed". If the known date is the sentinel, the bare comparison says "newer" when the truth is "added". The knowledge needed to avoid this sits with the author, so the answer belongs there.

There is a second problem, in the setter of TexturesMetadataDateUTC. It stores value.ToUniversalTime(), and its comment says that Local and Unspecified values are converted as local time. For an ordinary date that is a reasonable rule. For the sentinel it is harmful, because the sentinel is a marker and not a moment that anyone measured. A store that keeps only date and time hands it back with Kind Unspecified, and the conversion then moves it by the machine's offset.

Take a machine whose offset for that date is one hour ahead of UTC, and assign new DateTime(1900, 1, 1). Under the present setter the stored value becomes 31 December 1899, 23:00 UTC. IsSameDateTime probably works with a tolerance far below an hour, so ContainsTextures most likely turns true for an author without textures. On a machine running in UTC the same assignment is harmless, which makes the fault easy to miss. With the new conversion the stored value is the sentinel itself on either machine.

I want to fix this together with the comparison, because the comparison takes a date from outside and meets exactly the same hazard. If the known date were shifted, an author with no textures would answer "removed" where nothing had ever existed. One private conversion, ToTexturesDateUTC, used by both the setter and the comparison, means that a value given to both sides is read in the same way. The remark about ToUniversalTime moves there, since that is where the call now lives.

I keep the exception narrow: only Kind Unspecified, and only when the value equals the sentinel. DateTime equality compares the ticks and ignores Kind, so the equality test does what I need once the kind has been checked. A Local midnight on that date is still converted, because there the caller has stated a zone. A Utc value passes through ToUniversalTime untouched. Every other Unspecified value is still treated as local time, so existing callers who assign real dates get what they get now.

Treating all Unspecified values as UTC would be the broader alternative, and the property name might even suggest it. I reject it because it would silently move every real date that callers assign today without a kind. The setter's comment documents the local interpretation, so somebody may depend on it. The sentinel is the one value for which that interpretation cannot be what the caller means.

For the result I choose an enum, TexturesChangeType, with None, Added, Removed, Newer and Older. A boolean such as "newer than" would be shorter, but it cannot separate a removal from an unchanged folder, and a copy holder has to act differently in those cases. An integer in the manner of CompareTo has a similar weakness, because it cannot separate a removal from an older date. Older deserves its own value because the author may have been restored from earlier data, and I would rather leave that decision to the caller than fold it into Newer.

The order of the checks in CompareTextures matters. Absence on the author's side comes first and yields Removed or None, depending on whether the known date stands for textures. Absence on the known side comes next and yields Added. Only when both dates are real do I compare them, so the sentinel never takes part in an ordering. This is what keeps a removed folder from being reported as an older one.

Between two real dates I ask IsSameDateTime before using the greater-than operator. ContainsTextures already relies on that helper for equality, and it probably exists because some stores round off fractions of a second; its exact tolerance still has to be checked. If it does allow a small difference, a raw comparison would report Newer or Older for dates that the rest of the class calls the same. Asking the helper first keeps one notion of sameness.

An example with real dates: the author holds 10 March 2020, 12:00 UTC, and a copy was made with the date 1 March 2020, 12:00 UTC. Today ContainsTextures gives true and the caller has to do the rest. With the new method the answer is Newer. With the two dates swapped it is Older. If the author's date goes back to the sentinel while the known date stays at 1 March, the answer is Removed, and if the known date is the sentinel while the author has a date, it is Added.

The presence test moves into a small static helper, IsTexturesDate, because the comparison needs it for the known date as well as the stored one. ContainsTextures calls it with the stored date, so it evaluates the same expression as before. The sentinel's summary also gains a sentence about the Unspecified case, since that is where somebody looking for the meaning of the date will read first.

Existing code needs no adjustment. The MEP service creates an author from a location and then sets its number and name, which has nothing to do with texture dates. The comparison is a public method on the class and not on the interfaces it implements; extending those would reach other files, so code that holds an author only through an interface cannot ask the question yet. The caller-visible difference in existing members is confined to the Unspecified sentinel.

Tests should pin down all five answers, including None for two absent sides and None for two equal dates. They should also assign the Unspecified sentinel and expect ContainsTextures to be false and the stored date to equal CONST_DT_DEFAULT_DATE, and pass the same value as the known date. Those cases only prove something where the local zone differs from UTC, so the test environment needs a non-zero offset. One more case should assign an ordinary Unspecified date and check that it is still converted as local time.

@@ -14,11 +14,44 @@
 
 namespace PELRIMEX.Controller.Core.Entities
 {
+    /// <summary>
+    /// How the textures of an author relate to a texture date known elsewhere, for instance the
+    /// date of a copy made earlier.
+    /// </summary>
+    public enum TexturesChangeType
+    {
+        /// <summary>
+        /// Neither side has textures, or both carry the same date.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The author has textures, while the known date stands for none.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The author has no textures, while the known date stands for some.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Both sides have textures and those of the author are more recent.
+        /// </summary>
+        Newer,
+
+        /// <summary>
+        /// Both sides have textures and those of the author are less recent.
+        /// </summary>
+        Older
+    }
+
     public class PELRIMEX_AUTHOR : IEDITABLE_AUTHOR, IAUTHOR, IIDSEntity, R_RALMETEC2013_0010
     {
         /// <summary>
-        /// Sentinel meaning no texture metadata; ContainsTextures compares the stored date against
-        /// it.
+        /// Sentinel meaning no texture metadata; ContainsTextures and CompareTextures check dates
+        /// against it. The same date and time with an Unspecified kind is accepted as the sentinel
+        /// too.
         /// </summary>
         public static readonly DateTime CONST_DT_DEFAULT_DATE = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -96,6 +129,31 @@
 
         #region Private
 
+        /// <summary>
+        /// True when the date stands for existing textures, that is, when it is not the sentinel.
+        /// </summary>
+        private static bool IsTexturesDate(DateTime dtDateUTC)
+        {
+            return !DateTimeUtils.IsSameDateTime(dtDateUTC, CONST_DT_DEFAULT_DATE);
+        }
+
+        /// <summary>
+        /// Brings a texture date to UTC and keeps the sentinel intact when its kind was lost.
+        /// </summary>
+        private static DateTime ToTexturesDateUTC(DateTime dtDate)
+        {
+            // Converting the sentinel as local time would move it by the UTC offset and make it
+            // look like the date of existing textures.
+            if (dtDate.Kind == DateTimeKind.Unspecified && dtDate == CONST_DT_DEFAULT_DATE)
+            {
+                return CONST_DT_DEFAULT_DATE;
+            }
+
+            // ToUniversalTime converts Local and Unspecified values as local time and leaves Utc
+            // values as they are, so the result is always comparable with the UTC sentinel.
+            return dtDate.ToUniversalTime();
+        }
+
         private void InitializeDefaultHeightNames()
         {
             _sAutoCADDefaultHeightName = string.Empty;
@@ -161,7 +219,7 @@
         {
             get
             {
-                return !DateTimeUtils.IsSameDateTime(_dtTexturesMetadataDateUTC, CONST_DT_DEFAULT_DATE);
+                return IsTexturesDate(_dtTexturesMetadataDateUTC);
             }
         }
 
@@ -176,10 +234,7 @@
             }
             set
             {
-                // ToUniversalTime converts Local and Unspecified values as local time and leaves
-                // Utc values as they are, so the stored date is always comparable with the UTC
-                // sentinel.
-                _dtTexturesMetadataDateUTC = value.ToUniversalTime();
+                _dtTexturesMetadataDateUTC = ToTexturesDateUTC(value);
             }
         }
 
@@ -211,5 +266,38 @@
         }
 
         #endregion
+
+        #region Texture comparison
+
+        /// <summary>
+        /// Tells how the textures of this author relate to a texture date known to the caller.
+        /// Pass CONST_DT_DEFAULT_DATE when no textures are known yet. The kind of the date is
+        /// treated as in TexturesMetadataDateUTC.
+        /// </summary>
+        public TexturesChangeType CompareTextures(DateTime dtKnownDate)
+        {
+            DateTime dtKnownDateUTC = ToTexturesDateUTC(dtKnownDate);
+            bool bTexturesKnown = IsTexturesDate(dtKnownDateUTC);
+
+            if (!ContainsTextures)
+            {
+                return bTexturesKnown ? TexturesChangeType.Removed : TexturesChangeType.None;
+            }
+
+            if (!bTexturesKnown)
+            {
+                return TexturesChangeType.Added;
+            }
+
+            // Checked before the order, so that dates regarded as the same never count as a change.
+            if (DateTimeUtils.IsSameDateTime(_dtTexturesMetadataDateUTC, dtKnownDateUTC))
+            {
+                return TexturesChangeType.None;
+            }
+
+            return _dtTexturesMetadataDateUTC > dtKnownDateUTC ? TexturesChangeType.Newer : TexturesChangeType.Older;
+        }
+
+        #endregion
     }
 }
